The monster info popup does work and shows text that do not belong to the entity on display. When it wakes, it builds an entry for every gene in static data, although a monster shows only its own few, so the cost of opening grows with the whole gene list. When a non-monster follows a monster, the beds count of that monster stays on the label.

The popup should prepare only the gene entries that shown monsters need, still reusing them, and show no beds text for non-monsters. Gene order must stay the same, and genes missing from static data must still be left out.

Awake walks the static gene list and, for each gene, calls NGUITools.AddChild with genePrefab under geneStorage, fetches the GeneEntryScript, runs Init and stores the object in geneDictionary. All of that happens before the popup knows which monster it is going to show. The entries are reused afterwards, which is good, but the price is paid in full up front and it follows the size of the static list, not the number of genes on screen.

The second problem is in DisplayEntity. Before the type check, the grid's children go back to geneStorage, so the genes of the last monster disappear. The comment ahead of the check promises an empty grid and the base icon and name for anything that is not a monster, and says nothing of bedsLabel. The beds count is a monster detail too, and nothing at that point resets it, so its text outlives the monster it describes.

Both come down to the same thing: the popup's content should follow the entity being shown. For the genes, I want an entry to be built the first time a displayed monster has that gene and kept from then on. The dictionary already maps genes to entries, so it remains the right place to hold them; only the moment of building moves.

The catch is that the dictionary does a second job today. A gene that is not a key fails TryGetValue and is skipped, so the key set also says which genes static data holds. If I simply started with an empty dictionary and built whatever was missing, a monster carrying an unlisted gene would suddenly show it, and Init might not cope with such a gene. So Awake keeps its loop and adds every gene as a key, with null as the value. A missing key still means unknown, and a null value means known but not built yet. A separate set of known genes would work as well, but it would be a second collection to keep in step with the first for no gain.

Keeping Awake in place has another benefit: the static list is still read at the same moment and in the same way. DisplayEntity goes on relying on Awake having filled the dictionary, exactly as it does now. I leave that dependency alone, since it is a separate matter from what gets built.

The lookup goes into a small private method, GetGeneEntry, which returns null for an unknown gene, builds the object when the stored value is null, and otherwise returns what is stored. It still creates the object under geneStorage and initialises it there before the display loop moves it into the grid. I could add it straight to the grid, but then a new entry and a reused one would arrive by different routes. This way both take the same final step, in the order the loop visits the genes, so the sorted order is unaffected.

Take a static list of 40 genes and a first monster with two of them, A and B. Today Awake creates 40 objects and the display uses two. With the new lines Awake creates none and the first display creates two. If the next monster has B and C, only C is created, B is reused, and the total stands at three. A gene that is not among the 40 is skipped under both.

For the label, I clear bedsLabel right after the grid is emptied, ahead of the type check, so both kinds of leftover are dealt with together. If a monster's label reads as its beds title with 5 and a non-monster is displayed next, the 5 remains today; afterwards the text is an empty string. An else branch would do the same, but clearing first means the branch for monsters only ever fills in. The one new demand is that bedsLabel must be assigned even when a non-monster is shown; this is probably so for any popup that shows monsters, but the prefab deserves a quick check.

A test should pin down that geneStorage has gained no children after Awake, that showing a monster creates entries only for its listed genes, and that showing it again creates none. It should also display a monster followed by a non-monster and expect an empty grid and an empty beds label, and give a monster a gene outside static data to confirm that it stays absent. The header comment and the dictionary's summary both describe entries built in advance, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Monster info popup that adds the egg sprite, a beds count and the monster's genes. Awake makes
- * one gene entry for every gene in static data and parks it under geneStorage. Each DisplayEntity
- * moves every entry back to storage, then moves only the shown monster's genes into the grid in
+ * Monster info popup that adds the egg sprite, a beds count and the monster's genes. Awake only
+ * notes which genes static data holds. A gene's entry is built the first time a shown monster has
+ * that gene, and is kept for reuse. Each DisplayEntity clears the beds count and moves every entry
+ * in the grid back to geneStorage, then moves only the shown monster's genes into the grid in
  * sorted order.
  */
 using Game;
@@ -18,7 +19,8 @@
 
     public GameObject geneStorage;
     /// <summary>
-    /// Maps each gene to its pre-built entry, so entries are reused and never rebuilt.
+    /// Maps each gene in static data to its entry, so entries are reused and never rebuilt. The
+    /// value is null until a shown monster first needs the entry.
     /// </summary>
     private Dictionary<MonsterGene, GameObject> geneDictionary;
 
@@ -27,12 +29,32 @@
         geneDictionary = new Dictionary<MonsterGene, GameObject>();
         foreach (MonsterGene entry in GameServerState.Instance.getStaticData().monsterGeneList())
         {
-            GameObject geneTemp = NGUITools.AddChild(geneStorage, genePrefab);
-            GeneEntryScript script = geneTemp.GetComponent<GeneEntryScript>();
-            script.Init(entry);
-            geneDictionary.Add(entry, geneTemp);
+            // Only the key matters here; GetGeneEntry builds the entry when it is needed.
+            geneDictionary.Add(entry, null);
         }
 
+    }
+
+    /// <summary>
+    /// Gives the entry for a gene, building it under geneStorage the first time it is asked for.
+    /// Gives null for a gene that static data does not hold.
+    /// </summary>
+    private GameObject GetGeneEntry(MonsterGene gene)
+    {
+        GameObject geneEntry;
+        if (!geneDictionary.TryGetValue(gene, out geneEntry))
+        {
+            return null;
+        }
+
+        if (geneEntry == null)
+        {
+            geneEntry = NGUITools.AddChild(geneStorage, genePrefab);
+            geneEntry.GetComponent<GeneEntryScript>().Init(gene);
+            geneDictionary[gene] = geneEntry;
+        }
+
+        return geneEntry;
     }
 
     public override void DisplayEntity(EntityStatic entityStatic)
@@ -46,8 +68,11 @@
             grid.transform.GetChild(0).transform.parent = geneStorage.transform;
         }
 
-        // For entities that are not monsters, the grid is left empty and the base icon and name
-        // remain.
+        // The beds count belongs to the last monster too, so it is cleared along with the genes.
+        bedsLabel.text = "";
+
+        // For entities that are not monsters, the grid and the beds label are left empty and the
+        // base icon and name remain.
         if (entityStatic is MonsterStatic)
         {
             MonsterStatic monsterStatic = entityStatic as MonsterStatic;
@@ -59,9 +84,9 @@
             for (int i = 0; i < monsterGeneList.Count; ++i)
             {
                 MonsterGene gene = monsterGeneList[i];
-                GameObject geneTemp;
-                // Genes with no pre-built entry are skipped.
-                if (geneDictionary.TryGetValue(gene, out geneTemp))
+                // Genes that static data does not hold have no entry and are skipped.
+                GameObject geneTemp = GetGeneEntry(gene);
+                if (geneTemp != null)
                 {
                     geneTemp.transform.parent = grid.transform;
                 }
